The boss tentacle's position drifts away from the bookkeeping that decides how far a hit pushes it. A hit landing while the tentacle is creeping is undone, because it carries on to the old target. Once the tentacle is returned to its start, including when the boss hides, the old progress still counts, so the next hit shoves it behind its start. Moves also run past their target by part of a frame, and a hit flattens the tentacle's depth to zero. Hits should stick, moves should end on target, a returned tentacle should have no progress, and depth should survive.

The tentacle's state lives in three places: its transform, `remainingDistance` and, during a move, `targetPosition`. `ShowHit` takes half of `distance-remainingDistance` as the knock-back, so the push is only right if `remainingDistance` matches where the tentacle really is. Several paths change one of the three and forget another, and that is the common cause of the undone hits and the leftover progress I want to fix here.

The worst case is a hit during a move. `ShowHit` moves the tentacle left and raises `remainingDistance`, but leaves `targetPosition` alone, and `Update` keeps creeping until x reaches that old target. Take `distance` 10 and `creepScale` 10, a start at x 0, the tentacle at 6 and a target of 7. The hit puts it at 3 with 7 remaining, and then `Update` walks it to 7 anyway, further than before the hit. If the target drops by the same 3, the move ends at 4 with 6 remaining, so the single unit still owed is travelled and the knock-back holds.

The second case is the snap back to the start. `Hide` and `ResetTentacles` both assign `tentacle.localPosition` and leave `remainingDistance` as it was. With 6 of 10 covered, the tentacle returns to its start but 4 is still recorded as remaining. A hit then computes 3 and pushes it three units behind its start, with the step at 0.7. With the full gap restored on the snap, the same hit computes 0, the tentacle stays put and the step comes out as 1. `BossChallenge` calls both `ResetTentacles` and `Reset`, and `Reset` probably hides the problem there when the two go together, but `Hide` makes no such call itself. So the restoration belongs with the snap, and `Hide` should go through `ResetTentacles` rather than keep its own copy of the assignment.

The third case is the end of a move. `Update` steps first and compares afterwards, so the last frame overshoots. At x 1.99 with a target of 2, a step of 1 per second and a frame of 0.05 seconds, the tentacle lands on 2.04. A long frame makes this worse, and if the next target is measured from the current x, as it probably is, the error carries forward. Comparing the frame's step with the gap before moving lets the final frame cover just the 0.01 that is left, and the callback still fires in that same frame.

I considered dropping `remainingDistance` and deriving it from the transform each time. That would tie the value to world positions that shift whenever the boss itself moves, and I would have to check every place that relies on the counter. A small private helper that shifts x and adjusts the remaining gap together is safer: creeping, the final partial step and the knock-back all use it, so none of them can change one without the other. It also copies the full position, which cures the `Vector2` assignment in `ShowHit` that silently sets z to 0.

Some edges need care. A target already at or behind the tentacle gives a gap of zero or less, so I clamp the final shift at zero: the move ends and notifies without pulling the tentacle back. The target should only follow a hit while `animateTentacles` is true, since outside a move there is nothing to correct and `targetPosition` may belong to someone else. The step must still be recomputed after the remaining gap has changed.

I am leaving two things alone. Returning the tentacle during a move does not cancel that move, because whoever waits for `TentaclesInPosition` may depend on the notification. The snap also does not recompute `creepIncrement`; a hit does that already, and otherwise `Reset` is probably the place for it. `MoveTentacles` stays public with the same per-frame movement, since `BossChallenge` calls it directly.

A test should pin down the mid-move hit ending at 4 rather than 7, a hit straight after `ResetTentacles` or `Hide` leaving the tentacle at its start, a final frame landing on the target with a single notification even when the frame is long, and a nonzero z surviving a hit.

@@ -125,7 +125,7 @@
 		}
 		phaseController.PhaseShiftComplete();
 		TurnOff();
-		tentacle.localPosition = tentacleOrigin;
+		ResetTentacles();
 	}
 	
 	public void TurnOff()
@@ -179,12 +179,28 @@
 	{		
 		// Moves at creepIncrement units per second, so a target two steps ahead takes about two
 		// seconds.
-		tentacle.position = new Vector3(tentacle.position.x+(creepIncrement * Time.deltaTime), tentacle.position.y, tentacle.position.z);
-		remainingDistance -= creepIncrement * Time.deltaTime;
-	}
-	
+		ShiftTentacle(creepIncrement * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the tentacle along x and keeps remainingDistance in step with it. A negative offset
+	/// pushes the tentacle back and widens the gap.
+	/// </summary>
+	private void ShiftTentacle(float offset)
+	{
+		Vector3 position = tentacle.position;
+		position.x += offset;
+		tentacle.position = position;
+		remainingDistance -= offset;
+	}
+	
+	/// <summary>
+	/// Snaps the tentacle back to its starting local position, with the whole gap left to cover
+	/// again. The step is left to Reset.
+	/// </summary>
 	public void ResetTentacles()
 	{
+		remainingDistance = distance;
 		tentacle.localPosition = tentacleOrigin;		
 	}
 	
@@ -203,29 +219,37 @@
 	{
 		if(animateTentacles)
 		{
-			MoveTentacles();
-			// Stops at or past the target, so the tentacle can overshoot by up to one frame's
-			// movement.
-			if(tentacle.position.x >= targetPosition)
+			float gap = targetPosition - tentacle.position.x;
+			// The last frame covers only what is left of the move, so the tentacle stops on the
+			// target. A target already behind the tentacle ends the move where it stands.
+			if(creepIncrement * Time.deltaTime >= gap)
 			{
+				ShiftTentacle(Mathf.Max(0f, gap));
 				animateTentacles = false;
 				callback.TentaclesInPosition();
 			}
+			else
+			{
+				MoveTentacles();
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Gives back half the ground covered and recomputes the step from what remains. With distance
 	/// 10 and 6 covered, s is 3, the remaining gap becomes 7, the tentacle moves 3 units left, and
-	/// with creepScale 10 the step becomes 0.7.
+	/// with creepScale 10 the step becomes 0.7. A hit during a move takes the target back by the
+	/// same amount, so that the rest of the move does not undo it.
 	/// </summary>
 	public void ShowHit()
 	{
 		float s = (distance-remainingDistance)/2f;
-		remainingDistance += s;
-		float newPosition = tentacle.position.x - s;
+		ShiftTentacle(-s);
+		if(animateTentacles)
+		{
+			targetPosition -= s;
+		}
 		creepIncrement = remainingDistance/creepScale;
-		tentacle.position = new Vector2(newPosition, tentacle.position.y);
 		
 		bossAnimator.SetTrigger(GUIManager.GetInstance()._triggerHit);
 		tentacleAnimator.SetTrigger(GUIManager.GetInstance()._triggerHit);
